When a user opens the bank holidays action, types a year that is not a number or lies outside the allowed range and confirms with OK, the prompt closes and nothing else happens. There is no sign that the entry was rejected, and the typed text is gone, so the button looks broken. A confirmed but unusable year should bring the same question back with the user's own text still in the box, until the year is acceptable or the user cancels. Cancelling must still end the action quietly, and an acceptable year must open the bank holidays form as it does today.

The bank holidays action asks for a year through RadWindow.Prompt and then decides whether to open BankHolidaysForm. The decision is a single condition: success has to be true and invalidInput has to be false. Everything else falls through to the end of the handler without a word. That lumps together two very different situations, a user who pressed Cancel and a user who pressed OK on a text the program cannot use.

The information needed to tell them apart is already there. OnCloseSelectYearDialog stores the dialog result in success and the verdict on the text in invalidInput, and it parses the text even after a cancel. So the callback is right, and the cause sits in the handler, which asks only whether it may continue and never whether the user meant to continue but mistyped.

Take the text 1850 confirmed with OK. It parses, so year becomes 1850, and then the range check sets invalidInput to true because 1850 is below MinYear, which is 1900. Under the present lines the condition is false and the action ends, with the prompt already closed. With the new behaviour the combination of success true and invalidInput true means the prompt opens again, and the box contains 1850 so the user can correct it rather than start from the current year.

Now take abc confirmed with OK. int.TryParse fails, year is left at 0 and invalidInput is true straight from the parse. Today that ends just as silently. Afterwards it asks again with abc in the box. If the user then replaces it with 2030 and confirms, the second pass gives success true, invalidInput false and year 2030, and the form opens for 2030. The failed first attempt leaves nothing behind, because each close overwrites all the values.

The repeat condition has to be success together with invalidInput, not invalidInput alone. Somebody who types abc, thinks better of it and presses Cancel must get out. With invalidInput alone that user would be caught in a prompt that returns until a valid year is entered, which is worse than the silence I am fixing. A DialogResult without a value already counts as not successful, so closing the window without answering leaves as well.

I considered showing an alert for a rejected year and then ending the action. That would explain the rejection, but it needs a localized message I cannot assume exists, and the user would still have to press the ribbon button and type everything again. The prompt text is already formatted with MinYear and MaxYear, so asking the same question again puts the permitted range right next to the rejected entry. No new resource string is needed for that.

Another possibility is to reopen the prompt from inside the Closed callback. I do not like it, because prompts would then nest: the second would run while the first is still finishing its close, and the order in which the outer call resumes would matter. A plain loop around RadWindow.Prompt keeps one prompt at a time and relies on nothing beyond what the handler already relies on, namely that the callback has run by the time Prompt returns.

That reliance deserves a small safeguard now that there is a loop. Since success is a field, it keeps its value from the previous prompt. If Prompt ever came back without the callback having run, a leftover true combined with a leftover invalidInput would make the loop go round on old answers. Setting success to false before every prompt means such a case simply counts as no answer and ends the action. In normal use the callback overwrites it and the reset has no effect.

To put the rejected text back in the box I need to remember it, and none of the present fields does that. year is no substitute: for abc it holds 0, and showing 0 would replace the user's entry with something they never typed. So one more private field, yearInput, holds the raw prompt text. It is seeded with the current year before the first prompt, which keeps today's prefill, and the callback then stores whatever the prompt returned.

An empty box confirmed with OK follows the same path. Whether PromptResult arrives as null or as an empty string, the parse fails and the prompt comes back, presumably with an empty box. I do not want to substitute the current year there, because the rule that the user sees exactly what they last confirmed is simpler to explain. A number too large for an int, such as 99999999999, also fails the parse and comes back unchanged, which is useful because the surplus digits are easy to spot.

The asking belongs in a private method of its own, AskForYear, which returns true only when year holds a confirmed value in range. The loop ends either because success is false or because invalidInput is false, so returning success afterwards is enough: if it is true, the text must have been valid. The handler then returns early when there is no year and otherwise opens the form. The context is still created only after a year has been accepted, so no amount of retrying holds one open.

The arguments to the form controller stay as they are: no entity, DataAction.Add, the context and the year. The limits are the same too, with 1900 and 3000 accepted and 1899 and 3001 refused. The resource lookup whose result is discarded moves along with the prompt setup; it looks pointless, but removing it is a separate question. The ribbon tab's view reaches this class by casting its DataContext to AdministrationRibbonTabViewModel, and nothing public on the type changes, so that keeps working.

Several comments have to follow the behaviour. The file header says the action is split across two methods with the handler reading the fields, and that becomes three methods with the loop doing the reading. The remark on success says it is written only by the callback and read by the command handler, and both halves stop being true. The note that OK with abc or 1850 opens nothing has to go, as it describes precisely the outcome being corrected.

A test should pin down the sequences rather than single answers. Confirming 1850 and then 2030 should prompt twice, with 1850 prefilled the second time, and open the form once for 2030. Confirming abc and then cancelling should prompt twice and open nothing, and cancelling at once should prompt only once whatever the box contains. The boundaries 1900 and 3000 should be accepted on the first try. RadWindow.Prompt is a static call, so these are probably easiest to check by hand or through UI automation, and I would not add a seam just for that.

@@ -4,9 +4,11 @@
  * opens a modal form through FormController. All commands share IsLoggedIn as their can-execute
  * check, so LoginEventHandler must re-raise CanExecuteChanged on each of them whenever the login
  * state changes; on login it also reads the electronic-signature user setting into HasEsignature.
- * The bank-holidays action is split across two methods: a Telerik prompt's Closed callback writes
- * success, invalidInput and year, and the handler reads those fields right after RadWindow.Prompt
- * returns. The zero-bon action creates an invoice through the web API, finds it again by SQL and
+ * The bank-holidays action is split across three methods: a Telerik prompt's Closed callback writes
+ * success, invalidInput, year and yearInput; AskForYear reads those fields right after
+ * RadWindow.Prompt returns and prompts again while a confirmed year is unusable; the handler opens
+ * the form for the accepted year.
+ * The zero-bon action creates an invoice through the web API, finds it again by SQL and
  * shows it as a Stimulsoft receipt report.
  */
 using System;
@@ -46,13 +48,13 @@
         private const int MinYear = 1900;
         private const int MaxYear = 3000;
         /// <summary>
-        /// Written only by OnCloseSelectYearDialog and read by OnOpenBankHolidaysCommand; true only
+        /// Cleared by AskForYear before each prompt and set by OnCloseSelectYearDialog; true only
         /// when the prompt closed with a DialogResult of true.
         /// </summary>
         private bool success;
         /// <summary>
         /// True when the prompt text is not an integer or lies outside MinYear..MaxYear; year is
-        /// only used when this is false.
+        /// only used when this is false. Together with success it makes AskForYear prompt again.
         /// </summary>
         private bool invalidInput;
         /// <summary>
@@ -60,6 +62,11 @@
         /// then covers.
         /// </summary>
         private int year;
+        /// <summary>
+        /// Text shown in the prompt's input box: the current year at first, afterwards the text the
+        /// last prompt closed with, so a rejected entry can be corrected instead of retyped.
+        /// </summary>
+        private string yearInput;
 
         #endregion
 
@@ -765,70 +772,91 @@
         [CommandSecurity]
         void OnOpenBankHolidaysCommand()
         {
+            // Without a confirmed year there is nothing to open. For example, Cancel ends the
+            // command here even when the box holds a valid year.
+            if (!AskForYear())
+            {
+                return;
+            }
+
+            // The context lives for the whole dialog and is disposed after ShowDialog returns.
+            // The form receives no entity, DataAction.Add, that context and the chosen year.
+            using (var aContext = new WellaVoDbContext())
+            {
+                var formController = new FormController<BankHolidays, BankHolidaysForm>(null, DataAction.Add, aContext, this.year);
+                formController.ShowDialog();
+            }
+        }
+
+        [CommandSecurity]
+        void OnOpenCategoryTranslationCommand()
+        {
+            // Opens the translation form for Category entities with the controller's defaults.
+            var FC = new FormController<WellaVo.Data.Models.Category, CategoryTranslationForm>();
+            FC.ShowDialog();
+        }
+
+        /// <summary>
+        /// Unlike most handlers here, this one and the next carry no CommandSecurity attribute.
+        /// </summary>
+        void OnShowTelematicsProvidersPaneCommand()
+        {
+            RegionManager.RequestNavigate("MainRegion", new Uri("TelematicsServicesCategoryPane", UriKind.Relative));
+            ActivatePane(typeof(TelematicsServicesCategoryPane));
+        }
+
+        void OnShowTelematicsServicesPaneCommand()
+        {
+            RegionManager.RequestNavigate("MainRegion", new Uri("TelematicsServicesSettingPane", UriKind.Relative));
+            ActivatePane(typeof(TelematicsServicesSettingPane));
+        }
+
+        [CommandSecurity]
+        void OnShowTagTypePaneCommand()
+        {
+            RegionManager.RequestNavigate("MainRegion", new Uri("TagTypePane", UriKind.Relative));
+            ActivatePane(typeof(TagTypePane));
+        }
+
+        [CommandSecurity]
+        void OnShowTagPaneCommand()
+        {
+            RegionManager.RequestNavigate("MainRegion", new Uri("TagPane", UriKind.Relative));
+            ActivatePane(typeof(TagPane));
+        }
+
+        /// <summary>
+        /// Returns true once year holds a confirmed value inside MinYear..MaxYear, and false when
+        /// the user cancels. For example, OK with "abc" or "1850" asks again with that text still
+        /// in the box, while Cancel ends the questioning whatever the box holds.
+        /// </summary>
+        private bool AskForYear()
+        {
             // The localized SelectYear text is formatted with MinYear and MaxYear as its two
             // arguments, so the allowed range shown to the user always matches the check in
             // OnCloseSelectYearDialog.
             string message = string.Format(LocExtension.GetLocalizedValue<string>("WellaVo.Resources:Strings:SelectYear"), MinYear, MaxYear);
             _ = Application.Current.Resources["PromptContentStyle"];
-            DialogParameters parameter = new DialogParameters { Content = message };
-            // The prompt opens prefilled with the current year as text, so accepting it unchanged
-            // passes the range check.
-            parameter.DefaultPromptResultValue = DateTime.Today.Year.ToString();
-            // The Closed callback is what fills success, invalidInput and year; the check below
-            // relies on it having run before Prompt returns.
-            parameter.Closed = OnCloseSelectYearDialog;
-            RadWindow.Prompt(parameter);
-
-            // Continues only when the user confirmed and the year parsed inside range. For
-            // example, OK with "abc" or "1850" opens nothing, and Cancel with a valid year opens
-            // nothing.
-            if (this.success && !invalidInput)
-            {
-                // The context lives for the whole dialog and is disposed after ShowDialog returns.
-                // The form receives no entity, DataAction.Add, that context and the chosen year.
-                using (var aContext = new WellaVoDbContext())
-                {
-                    var formController = new FormController<BankHolidays, BankHolidaysForm>(null, DataAction.Add, aContext, this.year);
-                    formController.ShowDialog();
-                }
-            }
-        }
-
-        [CommandSecurity]
-        void OnOpenCategoryTranslationCommand()
-        {
-            // Opens the translation form for Category entities with the controller's defaults.
-            var FC = new FormController<WellaVo.Data.Models.Category, CategoryTranslationForm>();
-            FC.ShowDialog();
-        }
-
-        /// <summary>
-        /// Unlike most handlers here, this one and the next carry no CommandSecurity attribute.
-        /// </summary>
-        void OnShowTelematicsProvidersPaneCommand()
-        {
-            RegionManager.RequestNavigate("MainRegion", new Uri("TelematicsServicesCategoryPane", UriKind.Relative));
-            ActivatePane(typeof(TelematicsServicesCategoryPane));
-        }
-
-        void OnShowTelematicsServicesPaneCommand()
-        {
-            RegionManager.RequestNavigate("MainRegion", new Uri("TelematicsServicesSettingPane", UriKind.Relative));
-            ActivatePane(typeof(TelematicsServicesSettingPane));
-        }
-
-        [CommandSecurity]
-        void OnShowTagTypePaneCommand()
-        {
-            RegionManager.RequestNavigate("MainRegion", new Uri("TagTypePane", UriKind.Relative));
-            ActivatePane(typeof(TagTypePane));
-        }
-
-        [CommandSecurity]
-        void OnShowTagPaneCommand()
-        {
-            RegionManager.RequestNavigate("MainRegion", new Uri("TagPane", UriKind.Relative));
-            ActivatePane(typeof(TagPane));
+            // The first prompt opens prefilled with the current year as text, so accepting it
+            // unchanged passes the range check.
+            yearInput = DateTime.Today.Year.ToString();
+
+            do
+            {
+                // Reset for every prompt, so an earlier answer can never keep the loop running.
+                success = false;
+
+                DialogParameters parameter = new DialogParameters { Content = message };
+                parameter.DefaultPromptResultValue = yearInput;
+                // The Closed callback is what fills success, invalidInput, year and yearInput; the
+                // loop condition relies on it having run before Prompt returns.
+                parameter.Closed = OnCloseSelectYearDialog;
+                RadWindow.Prompt(parameter);
+            }
+            while (success && invalidInput);
+
+            // The loop ends with success still true only when the confirmed year is valid.
+            return success;
         }
 
         private void OnCloseSelectYearDialog(object sender, WindowClosedEventArgs e)
@@ -836,9 +864,10 @@
             // A null DialogResult (window closed without a result) counts as not successful, the
             // same as false.
             success = e.DialogResult.HasValue ? e.DialogResult.Value : false;
-            // Parsing is done even after a cancel, so year and invalidInput always reflect the
-            // last prompt text.
-            invalidInput = !int.TryParse(e.PromptResult, out year);
+            // Parsing is done even after a cancel, so year, yearInput and invalidInput always
+            // reflect the last prompt text.
+            yearInput = e.PromptResult;
+            invalidInput = !int.TryParse(yearInput, out year);
 
             if (!invalidInput)
             {
